A behavior composite treats a child that failed exactly like one that succeeded: it is cleared and the next queued child runs. When the queued steps depend on each other, the character carries on with a plan whose earlier step never happened, and the composite still ends as a success. A composite subclass should be able to choose that a failed child ends the whole run: the remaining queued children never start, and with no default behavior to fall back on the composite reports failure. Subclasses that do not choose this must behave as they do today.

The weakness is in how _ClearChildren reads a child's end state. Its loop condition accepts Failed and Success side by side, and the body then does the same three things for either: dequeue, Terminate, Recycle. After that the state is gone, because the child is back in the pool. Nothing in the loop remembers that a step went wrong, so the queue moves on as if it had gone right.

The other end of the problem is the branch that runs with no children and no default. It assigns BehaviorState.Success unconditionally. A composite whose only child fails therefore reports the same result as one whose only child succeeds, and a composite that holds it as a child has no way to tell the two apart.

Take a queue of three children A, B and C, where A has just gone to Failed and the other two have not started. Under the present lines, the clear dequeues A, terminates and recycles it, finds B in neither end state and stops, leaving B and C queued. If both of those succeed and there is no default, the composite ends as Success. With the new choice made, the clear dequeues A, sends B and C back to the pool, and leaves an empty queue; with no default, the composite ends as Failed.

I cannot simply make this the rule for everyone. BeKickOut and LeaveTheBuildingAndCheckNext, among others, queue children through AddChild, and some composites probably rely on a failed step being skipped. So the choice has to be opt-in, with the present handling as the default. When stopOnChildFailure is false, the new condition in the loop is never met, _childFailed stays false, and the final assignment still yields Success.

For the form of the choice I considered a plain protected field in the manner of banMessage. ResetData sets banMessage back to false, though, so a field handled that way would have to be set again each time a pooled instance is reused, and forgetting it would fail silently. Whether a sequence survives a failed step is a trait of the subclass, not of one run. A virtual property returning false fits that better, and it sits naturally beside GetDefualtBehavior, which is already a virtual member that subclasses override to shape the same fallback.

Dropping the queue alone would be half a solution. The composite would stop early and then claim success, so a parent that also wants to stop would march on. I therefore keep a private _childFailed flag, set when a failure empties the queue, and let the last branch choose between Failed and Success from it. A parent's _ClearChildren already accepts Failed as an end state, so a nested composite that ends this way is still cleared properly.

The order inside the loop matters. I read dd.state before calling Terminate or Recycle, since either may change it. I also empty the rest of the queue before Terminate. According to the existing comment, Terminate calls End on an activated child, and End might queue a follow-up on this composite. Dropping the others first means such a follow-up is kept, and since AddChild resets _childFailed, it counts as fresh work. Doing it the other way round would throw the follow-up away unseen.

That reset in AddChild also covers recovery in general. If the run has stopped and a message handler then queues something new, the composite should be judged on the new children, not on the old failure. There is one limit I want stated in the property's comment: a child added behind a failed one before the clear happens is still part of the old queue, so it is dropped with the rest. A subclass that wants to recover has to queue after the clear, or from the failed child's End.

TerminateNowAndRemoveAll needs a decision as well. It calls for the queue to be discarded on purpose, and NomalPatient and RunAway both use it. A deliberate discard is not a failed run, so the flag goes back to false there. I put that after the if block and not inside it, because a failure found earlier may already have emptied the queue, in which case the block is skipped. ResetData clears the flag too, so a recycled instance does not begin its next life as failed.

Three places now need to send every queued child back to the pool without terminating it: ResetData, TerminateNowAndRemoveAll and the new failure path. The first two already spell out the same loop, so I move it into one private method and call it from all three. Skipping Terminate on the failure path is right because, as the comment on _children says, only the front child is ever updated, so the ones behind it have not started.

When a default behavior exists, I leave the fallback alone. The failed run empties the queue and the default is updated as usual, so the composite does not end as Failed at that point. That matches the idea that the default is what a character does when it has nothing queued, and it keeps composites such as ReceptionRoomOperation and WitcherOperator, which override GetDefualtBehavior, usable with the option. What remains to be checked is the base class: the state setter probably fires onBehaviorEnd for Failed as it does for Success, and any owner that waits only for Success must be looked at before its composite opts in.

Tests should use a small composite with scripted children. With the option off, a failed first child must still let the second one update, and the end state must be Success. With it on, the second child must never activate, the composite must end as Failed without a default, and the default must be updated when there is one. I would also pin that a child queued from the failed child's End survives, that new work which succeeds ends as Success, and that neither ResetData nor TerminateNowAndRemoveAll leaves an old failure behind.

@@ -5,7 +5,9 @@
  * creates and updates the default, or reports Success when there is no default. HandleMessage
  * clears finished children the same way, lets the front child try the message, and otherwise
  * passes it to the subclass's CompositeHandleMessage. Subclasses fill the queue with AddChild,
- * which hands every child the composite's own Parm dictionary.
+ * which hands every child the composite's own Parm dictionary. A failed child is normally passed
+ * over like a successful one. A subclass that overrides stopOnChildFailure drops the rest of its
+ * queue instead, and when it has no default it then reports Failed in place of Success.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,12 @@
         private BaseBehavior _defualtBehavior;
 
         /// <summary>
+        /// True after a failed child made the composite drop its queue. It decides whether an
+        /// empty composite ends as Failed or Success, and the next AddChild clears it.
+        /// </summary>
+        private bool _childFailed;
+
+        /// <summary>
         /// Reports the front child's type, else the default behavior's, else the composite's own
         /// mBehavior. It peeks without clearing, so a child that has just finished still counts
         /// until the next Process or HandleMessage.
@@ -68,10 +76,8 @@
             base.ResetData();
             _defualtBehavior = null;
             banMessage = false;
-            while (!IsChildEmpty())
-            {
-                PoolManager.instance.Recycle(_children.Dequeue()); 
-            }
+            _RecycleChildren();
+            _childFailed = false;
         }
 
         /// <summary>
@@ -111,7 +117,9 @@
                 }
                 else {
                     // With no children and no default, the state setter fires onBehaviorEnd.
-                    state = BehaviorState.Success;
+                    // A run that stopped on a failed child ends as Failed, so that a parent
+                    // composite can stop in its turn.
+                    state = _childFailed ? BehaviorState.Failed : BehaviorState.Success;
                 }
                 }
             // The subclass hook runs every frame after either branch.
@@ -165,6 +173,20 @@
         protected void AddChild(BaseBehavior behav) {
             behav.Parm = Parm;
             _children.Enqueue(behav);
+            // New work is judged on its own, not on a failure that came before it.
+            _childFailed = false;
+        }
+
+        /// <summary>
+        /// Override this to return true when the queued children depend on each other. A child
+        /// that ends as Failed then drops every child queued behind it, and the composite goes on
+        /// to its default behavior, or ends as Failed when it has none.
+        /// A child added behind a failed one that is not cleared yet is dropped as well. To
+        /// recover, queue the new child from the failed child's End or after the clearing.
+        /// </summary>
+        protected virtual bool stopOnChildFailure
+        {
+            get { return false; }
         }
 
         protected virtual BaseBehavior GetDefualtBehavior()
@@ -190,11 +212,10 @@
                 var ss = _children.Dequeue();
                 ss.Terminate();
                 PoolManager.instance.Recycle(ss); 
-                while (!IsChildEmpty())
-                { 
-                    PoolManager.instance.Recycle(_children.Dequeue()); 
-                }
-            }
+                _RecycleChildren();
+            }
+            // Throwing the queue away on purpose is not a failed run.
+            _childFailed = false;
         }
 
         protected virtual bool CompositeHandleMessage(BehaviorMessageData data)
@@ -204,7 +225,8 @@
 
         /// <summary>
         /// Terminate calls End only on a child that was activated. The loop stops at the first
-        /// child that is neither Success nor Failed.
+        /// child that is neither Success nor Failed. With stopOnChildFailure, a Failed child takes
+        /// the rest of the queue with it.
         /// </summary>
         private void _ClearChildren()
         {
@@ -213,8 +235,26 @@
                 _children.Peek().state == BehaviorState.Success))
             {
                 var dd = _children.Dequeue();
+                if (dd.state == BehaviorState.Failed && stopOnChildFailure)
+                {
+                    // This comes before Terminate, so that a child queued from End is kept and
+                    // counts as new work.
+                    _RecycleChildren();
+                    _childFailed = true;
+                }
                 dd.Terminate();
                 PoolManager.instance.Recycle(dd); 
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue back into the pool without calling Terminate on any child.
+        /// </summary>
+        private void _RecycleChildren()
+        {
+            while (!IsChildEmpty())
+            {
+                PoolManager.instance.Recycle(_children.Dequeue());
             }
         }
 
